The methods that set a clip's layer, speed and wrap mode across a set of Animation components each carry their own copy of the same scaffolding: the check for a missing array, the loop, and the test that a component owns the clip. Only the final assignment differs, and the reason for testing the clip first is explained in just one of them. Please have that selection rule stated once, so the three setters cannot drift apart and each shows only what it sets. Signatures and results must stay exactly as they are for callers and subclasses.

SetAniLayer, SetAniSpeed and SetAniWrapMode are the same method three times over. Each returns when _animations is null, walks the array by index, takes the component, asks GetClip whether it owns aniName, and only then writes one property through the clip indexer. The property is the only part that varies. The comment saying why GetClip comes before the indexer sits in SetAniLayer alone, so someone reading SetAniSpeed has no hint that the order is deliberate, and a change to the rule has to be repeated by hand in each setter.

All three writes land on the same kind of object, the AnimationState that the indexer returns. That makes the natural shared piece a sequence of states: for a clip name, give me the state on every component that owns it. I put this in a private iterator, GetAniStates, which holds the null check, the loop, the GetClip test and the comment that explains it. Each setter then becomes a foreach with a single assignment, and IEnumerable needs the System.Collections.Generic import.

I consider two other shapes. A helper that takes a delegate would also remove the loops, but every setter would have to wrap its assignment in a lambda capturing its argument, which reads worse than a plain foreach. Dropping GetClip and testing the indexer's result for null would be shorter still, yet the existing comment says the indexer is meant to be used only on components that own the clip. I keep that order rather than rely on how the indexer treats an unknown name.

Building a list of states first and returning it looks equivalent but is not quite. Today the components are handled one at a time, so if the array contains a null entry at index 1, component 0 has already been updated when the call on the null entry throws. A list would throw before anything is written. The iterator yields each state before it looks at the next component, so the assignment to component 0 still happens first and the exception still reaches the caller from the same setter call.

Take three components where the first and third own a clip called run, and call SetAniSpeed("run", 1.5f). Under the present lines the loop visits all three, GetClip returns null for the second, and the speed of run becomes 1.5 on the first and third. Under the new lines GetAniStates yields the state of the first, skips the second and yields the state of the third, and the foreach sets 1.5 on each. The components, the order and the value are the same.

With no array set, SetAniLayer("run", 2) currently leaves through the early return. Afterwards the iterator hits yield break on its first step, the foreach body never runs, and the call again does nothing. An iterator body does not start until it is enumerated, which could matter if somebody held on to the sequence, but each setter enumerates it immediately and the helper is private. The header comment says each method returns early when no array is set; that no longer describes the setters literally, so I reword it to say that they do nothing.

The cost is one small iterator object per setter call, where the indexed loop needs none. Layer, speed and wrap mode are probably configured when a unit is set up rather than every frame, so I accept it, though any caller that adjusts speed continuously is worth checking. The setters stay public and virtual with the same parameters, so overrides and calls to the base versions keep working. The AI controller base class constructs the wrapper from an array and calls Play with a name and a mode, and neither the constructor nor Play is touched.

A test should pin down the selection rule through all three setters: with a mix of components that do and do not own the clip, every owner receives the value and the others are left alone without an error. It should also call each setter on a wrapper built without an array and expect no exception. A last case with a null entry after a valid component would fix the one-at-a-time order, since that is the detail a later rewrite of the helper could most easily lose.

@@ -1,9 +1,10 @@
 /*
  * Applies one animation operation to a whole set of Animation components, such as the parts of one
- * unit. Each method returns early when no array is set. Otherwise it loops over the array and acts
+ * unit. Each method does nothing when no array is set. Otherwise it goes over the array and acts
  * only on components that own a clip of the given name, so components without that clip are
  * skipped. The array is set by a constructor or Init and is held by reference.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimationWrapper {
@@ -30,10 +31,14 @@
 	}
 	
 	#region Manipulating
-	public virtual void SetAniLayer(string aniName, int layer)
-	{
-		if(_animations == null)
-		    return;
+	/// <summary>
+	/// Yields the state of the named clip on each component that owns it, one component at a
+	/// time, and nothing when no array is set.
+	/// </summary>
+	private IEnumerable<AnimationState> GetAniStates(string aniName)
+	{
+		if(_animations == null)
+		    yield break;
 		  
 		for(int i=0; i<_animations.Length; i++)
 		{
@@ -41,34 +46,26 @@
 			// GetClip is checked first so the clip indexer is only used on components that own
 			// this clip.
 			if(animation.GetClip(aniName) != null)
-			    animation[aniName].layer = layer;
-		}
+			    yield return animation[aniName];
+		}
+	}
+	
+	public virtual void SetAniLayer(string aniName, int layer)
+	{
+		foreach(AnimationState state in GetAniStates(aniName))
+		    state.layer = layer;
 	}
 	
 	public virtual void SetAniSpeed(string aniName, float speed)
 	{
-		if(_animations == null)
-		    return;
-		  
-		for(int i=0; i<_animations.Length; i++)
-		{
-			Animation animation = _animations[i];
-			if(animation.GetClip(aniName) != null)
-			    animation[aniName].speed = speed;
-		}
+		foreach(AnimationState state in GetAniStates(aniName))
+		    state.speed = speed;
 	}
 	
 	public virtual void SetAniWrapMode(string aniName, WrapMode wrapMode)
 	{
-		if(_animations == null)
-		    return;
-		  
-		for(int i=0; i<_animations.Length; i++)
-		{
-			Animation animation = _animations[i];
-			if(animation.GetClip(aniName) != null)
-			    animation[aniName].wrapMode = wrapMode;
-		}
+		foreach(AnimationState state in GetAniStates(aniName))
+		    state.wrapMode = wrapMode;
 	}
 	
 	public virtual void Play(string aniName, WrapMode wrapMode = WrapMode.Default)
